The Cloak tests that load a log in the background do not stand on their own. Two of them put their log on the process-wide command line and leave it there, so a main window built later in the same run is told to load that log too. Their waits give up silently after 60 seconds, and the log and the default rules share that one minute, so a slow load surfaces later as an unrelated failure. Each wait should have its full minute and fail saying what never appeared, and the command line should be put back. No existing check may be loosened.

Two things leak in these tests: a value that outlives the test which sets it, and time that one wait takes from the next. Both make a failure appear somewhere other than where it starts. That is the worst property a window-driving test can have, because the reader begins with the wrong suspect.

The first leak is StartApplicationArgs. Two tests assign it an array holding their log path just before the try block, and the comment beside one of them says that Main reads it as its command line and loads the log it names. It hangs on ApplicationContext.Instance, so it belongs to the process and not to the test. Neither place keeps the value it overwrites, so there is nothing to put back afterwards.

Suppose one of these tests runs with /tmp/a.hl7 and finishes. StartApplicationArgs still holds /tmp/a.hl7, and the next Main built in the run takes that as its log. The log is a temporary file that is probably gone by then, so that other test starts a background load of a missing file. Whether this shows depends on the order in which the tests run, so it could come and go without any change to the code.

The second leak is in the waits. Each of the two tests starts one Stopwatch and then runs a two-step loop: step 0 waits for the log, the default rules are opened, and step 1 waits for their effect. Both steps compare the same Elapsed with 60 seconds. If the log takes 55 seconds, the rules have 5 left. If the log uses up the minute, step 1 makes no pass at all and messages are never handled for it.

Running out of time is also silent. The while condition simply becomes false and the test carries on. In the message list test, if neither list ever shows DOE^JOHN, the loop ends, the menu entry is still clicked, the second wait ends at once, and lists.Single throws because no element matches. That exception says nothing about a log that did not load. The wait in the OpenLog test has the same shape, and its comment openly leaves the reporting to later assertions.

I want one small method for the waiting, PumpUntil, taking the test context, a few words for the expected state and a condition. It starts its own Stopwatch, so every call has a full 60 seconds. Inside the loop it asserts that the time is not yet up, then calls Application.DoEvents and RunPosted in the same alternation as today. The assertion carries the description, so the failure names the missing state at the moment the wait is lost.

The order inside the loop matters. The condition is tested first and the clock only when the condition is still false. A state that arrives during a long DoEvents call which itself crosses the minute is therefore accepted, just as the current loops accept it. A condition that already holds on entry returns without handling any messages, which is also what the present while loops do.

Take the same slow log under the new lines. At 55 seconds the first call returns, the rules are opened, and the second call starts from zero with 60 seconds of its own. If neither list ever shows the name, the first call fails with "Not reached within 60 seconds: the name DOE^JOHN in both lists". The menu is not touched, and the lookup that used to throw is never reached.

The conditions themselves have to mean the same as before, so I negate them carefully. In the rule-editing test, step 0 compares Fields.Count with 0, which can never be smaller, so only the three selected messages count there. Step 1 needs Fields.Count to be at least 1. That becomes a first wait on the messages and a second on the messages and a non-empty Fields. The null-conditional access stays, because the settings may not exist yet. In the list test, 2 - step gives 2 and then 1, and I write those two numbers out.

With the waits in a method, the for loop over two steps has no purpose left. It exists only to share the while loop, and it needs an if to run the menu click between the passes. Written straight through, the sequence is wait, click, wait, which is easier to follow than arithmetic on the step number. The menu entry clicked is the same one, found the same way.

For the command line I considered saving the old value in a local and restoring it in a finally block, as the test context is saved in a local. That works, but it repeats the save and the restore in both tests, and a later test could again copy the assignment and forget the rest. A small disposable, LogOnCommandLine, makes setting and putting back one thing. It sits above the using for Main, so it wraps the window without changing the indentation of the body.

The nesting gives the right order as well. The arguments are in place before Main is constructed, which the log loading depends on, and they are put back only after Main has been disposed. The assignment also moves inside the try block, so whatever follows that try still runs if something goes wrong there. The class captures the previous value in a local and restores it through a delegate, so it returns exactly what was there, including null if nothing was ever set.

A simpler choice would be to set the arguments to an empty array at the end. I prefer the previous value: these tests have no business deciding what the process command line is, and I would have to check how Main treats an empty array as opposed to none. I also leave the limit at 60 seconds. The trouble is that it is shared and silent, not that it is short, and a longer limit would only delay the same confusing failure.

The risk is low, since the states awaited do not change and no assertion is dropped. The one new failure is a test whose wait ran out and which still passed, and that would now fail. I find that correct, because such a test has gone on without the state it asked for. No separate test seems needed for the helpers: the three tests that use them exercise the successful path, and a test of the time limit would cost a full minute in every run.

@@ -107,16 +107,11 @@
                     SynchronizationContext.SetSynchronizationContext(context);
                     presenter.OpenLog(new OpenSaveEntry(new FileInfo(logPath)));
 
-                    var stopwatch = Stopwatch.StartNew();
                     Func<DeIdentificationSettingsModel> settings = () => control.LogDeIdentifier.DeIdentificationSettings;
                     // Waits until the three originals are loaded and three de-identified messages
-                    // are selected. The settings are read again on every pass, and after 60
-                    // seconds the loop stops and the assertions report what is missing.
-                    while ((settings().Messages == null || settings().Messages.Count < 3 || settings().SelectedMessages.Count < 3) && stopwatch.Elapsed < TimeSpan.FromSeconds(60))
-                    {
-                        Application.DoEvents();
-                        context.RunPosted();
-                    }
+                    // are selected. The settings are read again on every pass.
+                    PumpUntil(context, "the three messages of the log and their de-identified ones",
+                        () => settings().Messages != null && settings().Messages.Count >= 3 && settings().SelectedMessages.Count >= 3);
 
                     // Messages holds the messages as read and SelectedMessages the de-identified
                     // ones, in the same order.
@@ -250,35 +245,24 @@
             var context = new TestThreadContext();
             WindowsFormsSynchronizationContext.AutoInstall = false;
             SynchronizationContext.SetSynchronizationContext(context);
-            // Main reads StartApplicationArgs as its command line and loads the log it names.
-            Almevan.Shared.ApplicationContext.Instance.StartApplicationArgs = new[] { logPath };
             try
             {
+                // Main reads StartApplicationArgs as its command line and loads the log it names.
                 // The watcher is given the main window, the split-results dialog and the common
                 // file dialog's form. Any other window it closes shows up in Closed.
+                using (new LogOnCommandLine(logPath))
                 using (var main = new Main(new MainPresenter()))
                 using (var dialogs = new DialogWatcher(f => f == main || f is Almevan.Shared.UI.SplittedResultsFile || f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm"))
                 {
                     main.Show();
                     DeIdentificationControl control = Find<DeIdentificationControl>(main).Single();
                     Func<DeIdentificationSettingsModel> settings = () => control.LogDeIdentifier.DeIdentificationSettings;
-                    var stopwatch = Stopwatch.StartNew();
+                    // The ?. covers settings that do not exist yet.
+                    Func<bool> loaded = () => settings()?.SelectedMessages != null && settings().SelectedMessages.Count >= 3;
                     // The log loads in the background; then File > Open default rules.
-                    for (int step = 0; step < 2; step++)
-                    {
-                        // Step 0 waits for the log's three messages. Step 1, after the defaults
-                        // are opened, also needs Fields.Count to reach 1, since step is 1. The ?.
-                        // covers settings that do not exist yet.
-                        while ((settings()?.SelectedMessages == null || settings().SelectedMessages.Count < 3 || settings().Fields.Count < step) && stopwatch.Elapsed < TimeSpan.FromSeconds(60))
-                        {
-                            Application.DoEvents();
-                            context.RunPosted();
-                        }
-                        if (step == 0)
-                        {
-                            DialogWatcher.MenuItems(control.Controls.OfType<MenuStrip>().Single().Items).Single(item => item.Name == "mnuMenuFileOpenDefaultDeIdentificationSettings").PerformClick();
-                        }
-                    }
+                    PumpUntil(context, "the three messages of the log", loaded);
+                    DialogWatcher.MenuItems(control.Controls.OfType<MenuStrip>().Single().Items).Single(item => item.Name == "mnuMenuFileOpenDefaultDeIdentificationSettings").PerformClick();
+                    PumpUntil(context, "the default rules with the three messages", () => loaded() && settings().Fields.Count >= 1);
                     // Serializes the current rules to XML text, so their state before and after
                     // the selections can be compared as strings.
                     Func<string> rules = () =>
@@ -447,31 +431,20 @@
             var context = new TestThreadContext();
             WindowsFormsSynchronizationContext.AutoInstall = false;
             SynchronizationContext.SetSynchronizationContext(context);
-            Almevan.Shared.ApplicationContext.Instance.StartApplicationArgs = new[] { logPath };
             try
             {
+                using (new LogOnCommandLine(logPath))
                 using (var main = new Main(new MainPresenter()))
                 {
                     main.Show();
                     DeIdentificationControl control = Find<DeIdentificationControl>(main).Single();
-                    var stopwatch = Stopwatch.StartNew();
                     RichTextBox[] lists = Find<LogMessageListControl>(main).Select(list => DialogWatcher.Descendants(list).OfType<RichTextBox>().Single()).ToArray();
-                    // The log loads in the background; then File > Open default rules, until the name is de-identified.
-                    for (int step = 0; step < 2; step++)
-                    {
-                        // Step 0 waits until both lists show DOE^JOHN: the log is loaded and no
-                        // rules apply yet. After the defaults are opened, step 1 waits until only
-                        // one list shows it, so 2 - step gives 2 then 1.
-                        while (lists.Count(list => list.Text.Contains("DOE^JOHN")) != 2 - step && stopwatch.Elapsed < TimeSpan.FromSeconds(60))
-                        {
-                            Application.DoEvents();
-                            context.RunPosted();
-                        }
-                        if (step == 0)
-                        {
-                            DialogWatcher.MenuItems(control.Controls.OfType<MenuStrip>().Single().Items).Single(item => item.Name == "mnuMenuFileOpenDefaultDeIdentificationSettings").PerformClick();
-                        }
-                    }
+                    Func<int> listsWithTheName = () => lists.Count(list => list.Text.Contains("DOE^JOHN"));
+                    // The log loads in the background, and both lists show the name while no rules
+                    // apply; then File > Open default rules, until only one list still shows it.
+                    PumpUntil(context, "the name DOE^JOHN in both lists", () => listsWithTheName() == 2);
+                    DialogWatcher.MenuItems(control.Controls.OfType<MenuStrip>().Single().Items).Single(item => item.Name == "mnuMenuFileOpenDefaultDeIdentificationSettings").PerformClick();
+                    PumpUntil(context, "the name DOE^JOHN in one list only", () => listsWithTheName() == 1);
                     RichTextBox original = lists.Single(list => list.Text.Contains("DOE^JOHN"));
                     // A screen point just inside the first HOSP of the original list.
                     System.Drawing.Point point = original.PointToScreen(original.GetPositionFromCharIndex(original.Text.IndexOf("HOSP") + 1));
@@ -779,6 +752,42 @@
         }
 
         /// <summary>
+        /// Handles window messages and the callbacks posted to the context until the state is reached. Each call has 60
+        /// seconds of its own, after which the test fails with the description of the state that did not appear.
+        /// </summary>
+        private static void PumpUntil(TestThreadContext context, string expected, Func<bool> reached)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!reached())
+            {
+                Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(60), "Not reached within 60 seconds: " + expected);
+                Application.DoEvents();
+                context.RunPosted();
+            }
+        }
+
+        /// <summary>
+        /// Names a log on Cloak's command line until disposed, then puts back the arguments that were there. They are
+        /// process-wide: the next Main built would otherwise load a log that its test has deleted.
+        /// </summary>
+        private sealed class LogOnCommandLine : IDisposable
+        {
+            private readonly Action restore;
+
+            public LogOnCommandLine(string logPath)
+            {
+                var previous = Almevan.Shared.ApplicationContext.Instance.StartApplicationArgs;
+                restore = () => Almevan.Shared.ApplicationContext.Instance.StartApplicationArgs = previous;
+                Almevan.Shared.ApplicationContext.Instance.StartApplicationArgs = new[] { logPath };
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
         /// Searches depth first, yielding each control before its own descendants and every match
         /// at any depth, including matches nested inside other matches.
         /// </summary>
